A component that registers handlers for several events on SyncEventBroker has to unregister each one separately, repeating every event name and delegate. One forgotten pair keeps the component alive and still called. Let a component drop all its own handlers in one call, leaving other components' handlers registered.

Removal currently goes through `RemoveHandler`, which takes one event name and one `Delegate`. A component that is shutting down must therefore repeat each pair it registered. If it misses one, the dictionary still holds a delegate whose `Target` is that component, so the component cannot be collected and the next firing still calls it. The information needed to avoid this is already stored, because every delegate knows its `Target`.

I add a public `RemoveSubscriber` on the class, which goes through all event names, and a private helper that handles one event. The helper reads the invocation list, picks the delegates whose `Target` is the given object, and passes each to the existing `RemoveHandler`. That way the dictionary is still updated in one place. Returning a token from each registration would also work, but it would change the registration methods and still leave every component with something to keep track of. I leave `IEventBroker` alone, since any other implementation would have to follow, so callers need the concrete type to use this.

Suppose objects A and B both handle "Saved", and A also handles "Closed". Today, if A removes only its "Saved" handler, firing "Closed" still calls A. With the new method, `RemoveSubscriber(A)` removes A from both events, and "Saved" still calls B. If A registered the same method twice for "Saved", the invocation list contains it twice, so both registrations go.

The event names have to be copied before the loop, because removal modifies the dictionary. `AddHandler` can store a null delegate for a new name, so the helper skips null entries. A null subscriber throws `ArgumentNullException`; otherwise it would match every static handler, whose `Target` is null. Lambdas that capture local variables have a closure object as their `Target`, so they are not matched, and the parameter comment speaks of instance methods for that reason. Firing fetches the delegate before invoking it, so a removal made inside a handler takes effect from the next firing. Tests should pin down the A and B case, the double registration and the null argument.

@@ -27,6 +27,16 @@
 				_handlers.Add(eventName, handler);
 		}
 
+		private void RemoveHandlersOf(string eventName, object subscriber)
+		{
+			Delegate eventDelegate = _handlers[eventName];
+			if (eventDelegate == null) return;
+
+			foreach (Delegate handler in eventDelegate.GetInvocationList())
+				if (ReferenceEquals(handler.Target, subscriber))
+					RemoveHandler(eventName, handler);
+		}
+
 		private void RemoveHandler(string eventName, Delegate handler)
 		{
 			Delegate eventDelegate;
@@ -422,5 +432,18 @@
 				((Action<T1, T2, T3, T4, T5, T6, T7>)eventDelegate)(value1, value2, value3, value4, value5, value6, value7);
 		}
 		#endregion
+
+		/// <summary>
+		/// Removes all event handlers of the specified subscriber from all events
+		/// </summary>
+		/// <param name="subscriber">Object whose instance methods were added as event handlers</param>
+		public void RemoveSubscriber(object subscriber)
+		{
+			if (subscriber == null) throw new ArgumentNullException("subscriber");
+
+			// Removal modifies the dictionary, so iterate over a copy of the event names
+			foreach (string eventName in new List<string>(_handlers.Keys))
+				RemoveHandlersOf(eventName, subscriber);
+		}
 	}
 }
